The carving tests leave gaps. The partition scan only proves that the first sector of the carved JPEG is right, so a wrong end sector would pass. The scan for PNG alone checks where the file ends but not where it starts. JPG and BMP are never chosen alone on the photo image. No scan has a photo following a BMP, a repeated PNG or BMP, or an Exif JPEG following a plain one. Please cover these cases, checking type, start and end for the sector-based ones and full contents for the partition, without losing any existing check.

The carving tests exist to pin down which sectors each carved file occupies. A wrong start gives a file that doesn't open, and a wrong end gives a truncated file or one with foreign data at its tail. The present assertions are uneven about this: some check type, start and end together, while others check only part of it, and a few natural arrangements of photos are never scanned.

The weakest one is the partition test. It reads 512 bytes at `(2048 + jpeg.StartOffset) * 512` and compares them with `photo.Take(512)`. `EndOffset` is never looked at. The expected sizes in the photo image test include "4 KB" for photo1.jpg, which is 8 sectors. If the partition scan reports a file of 9 sectors, or of 1, the present test still passes, because the first sector is the same either way.

I want that test to read everything from `StartOffset` to `EndOffset` and compare it with the whole photo. With the correct 8 sectors that is 4096 bytes against 4096. With an end one sector too far it is 4608 bytes against 4096, and the comparison fails on length alone. An end that is too early fails in the same way. So one comparison covers both the position and the extent, and the old first-sector check is contained in it.

To do that I add `ReadSectors`, which takes a path, a start sector and an exclusive end sector. It uses `BinaryReader.ReadBytes` instead of a bare `Read` call, because `Read` is allowed to return fewer bytes than asked for and the present code ignores its return value. `ReadBytes` keeps reading until it has the count or reaches the end of the file. The 2048 stays in the test, since it is a fact about that particular disk and not about reading sectors.

The PNG-only test has the opposite gap: it checks only `EndOffset`. With 8 sectors for the JPEG and 33 for the PNG ("16.5 KB"), the expected end is 16 + 8 + 33 = 57. A result that starts at 20 and ends at 57 passes today although it begins inside the JPEG. Comparing the full description means "PNG 24 57" is required, and "PNG 20 57" fails with a readable message.

Several tests already build strings of the form type, start, end, each in its own way and each with its own running sums. Adding more layouts in that style means more hand-written arithmetic, which is where a test itself goes wrong. I therefore put the formatting into `Describe` and the sums into `ExpectedFrom`, which takes a first sector and the types in order. For 16 and JPG, PNG, BMP it gives "JPG 16 24", "PNG 24 57" and "BMP 57 76", which is what the existing sums produce for photos of 8, 33 and 19 sectors.

`ExpectedFrom` needs to know which photo stands for which type, so a small `PhotoNames` dictionary maps JPG, PNG and BMP to the three photo files. The expected values still come from the lengths of the source files through `Sectors`, never from the scan's own output. That keeps the tests independent of the code they check.

With those pieces, a back-to-back layout is one call. `AssertCarvedBackToBack` joins the photos in the given order into an image, chooses exactly the types that occur in it, and compares the result with `ExpectedFrom(0, ...)`. The existing JPG, PNG, JPG, JPG case goes through it and keeps its name. `Distinct` reduces that order to JPG and PNG, so the same two types are chosen as before and the same four results are expected.

The new orders target what is missing. In the photo image the BMP comes last, so nothing shows that the scan resumes properly behind one. BMP, JPG, BMP, PNG covers a different type following a BMP twice, with expected ranges 0 to 19, 19 to 27, 27 to 46 and 46 to 79. Two BMPs in a row and two PNGs in a row cover a header of the same type directly after the end of the previous file, which today is tested only for JPEGs. If the scan merged the two PNGs, it would report one file up to 66 instead of "PNG 0 33" and "PNG 33 66".

The image name is built from the order of the types, so each layout gets its own file. `frmBrowser` keeps its reader in static state, and that reader probably still holds the last image open when the next test starts. Overwriting one shared file name could then fail for a reason that has nothing to do with carving. The Exif images get separate names for the same reason.

The Exif test checks only an Exif JPEG followed by a plain one. The reverse order matters just as much, because there the first file has to end where a header with the APP1 marker begins. I scan both orders in the same test, since the two byte arrays are already at hand, and change its name so that it says what it covers. The expectation also gains the type: "0 8" and "8 16" become "JPG 0 8" and "JPG 8 16".

The last gap is choosing one type at a time. Only PNG is scanned alone on the photo image. I add a test that goes through JPG, PNG and BMP in turn on that image and expects exactly one file each time, at the sectors it has when all three are chosen. This catches two faults: an end that is only right because the following type is also being searched for, and a choice that adds to the previous one instead of replacing it. In the second case the PNG round would return two files.

I considered a parameterised theory for the layouts. Separate facts with descriptive names match how the tests here are written, and a failure names the arrangement that broke. I also leave out images with empty sectors between the photos. What the scan should report as the end there is a separate question, and I don't want to settle it as a side effect of these cases.

`ChooseTypes` and `Carve` stay as they are, because the file system scan, saving, session, results view and remote tests call one or both of them. Every helper I add is private to the class. Whether the carver already handles each new arrangement still has to be checked by running the tests. If one fails, the expectation follows directly from how the image is put together, so the carver is the first place to look.

@@ -24,6 +24,12 @@
     /// </summary>
     public class CarvingTests
     {
+        // The photo that stands for each type in the images.
+        private static readonly Dictionary<string, string> PhotoNames = new Dictionary<string, string>
+        {
+            { "JPG", "photo1.jpg" }, { "PNG", "photo2.png" }, { "BMP", "photo3.bmp" }
+        };
+
         public CarvingTests()
         {
             // The value is discarded; the access only makes sure TestImages' static members are
@@ -97,6 +103,46 @@
             return new FileInfo(TestImages.PathOf(name)).Length / 512;
         }
 
+        private static string Describe(CarvedFile file)
+        {
+            return file.Extension + " " + file.StartOffset + " " + file.EndOffset;
+        }
+
+        /// <summary>
+        /// The descriptions of photos of the given types that lie back to back from a sector.
+        /// </summary>
+        private static List<string> ExpectedFrom(long sector, params string[] extensions)
+        {
+            List<string> expected = new List<string>();
+            foreach (string extension in extensions)
+            {
+                long end = sector + Sectors(PhotoNames[extension]);
+                expected.Add(extension + " " + sector + " " + end);
+                sector = end;
+            }
+            return expected;
+        }
+
+        private static byte[] ReadSectors(string path, long start, long end)
+        {
+            using (BinaryReader reader = new BinaryReader(File.OpenRead(path)))
+            {
+                // The end sector is exclusive, as EndOffset is.
+                reader.BaseStream.Position = start * 512;
+                return reader.ReadBytes((int) (end - start) * 512);
+            }
+        }
+
+        private static void AssertCarvedBackToBack(params string[] extensions)
+        {
+            // Each order gets its own file, because frmBrowser may still hold the reader of the
+            // image that was scanned last.
+            string image = Path.Combine(TestImages.Folder, string.Join("-", extensions) + ".img");
+            File.WriteAllBytes(image, extensions.SelectMany(e => File.ReadAllBytes(TestImages.PathOf(PhotoNames[e]))).ToArray());
+            Assert.True(ChooseTypes(extensions.Distinct().ToArray()));
+            Assert.Equal(ExpectedFrom(0, extensions), Carve(image, "").Select(f => Describe(f)));
+        }
+
         [Fact]
         public void ScanOfThePhotoImageFindsEachPhotoAtItsSectors()
         {
@@ -107,8 +153,7 @@
             // The photos lie back to back from sector 16. For example, if photo1.jpg were 8
             // sectors, the PNG would start at 24, and each file's end would be the next file's
             // start.
-            long jpg = 16, png = jpg + Sectors("photo1.jpg"), bmp = png + Sectors("photo2.png"), end = bmp + Sectors("photo3.bmp");
-            Assert.Equal(new[] { "JPG 16 " + png, "PNG " + png + " " + bmp, "BMP " + bmp + " " + end }, found.Select(f => f.Extension + " " + f.StartOffset + " " + f.EndOffset));
+            Assert.Equal(ExpectedFrom(16, "JPG", "PNG", "BMP"), found.Select(f => Describe(f)));
             Assert.Equal(new[] { "4 KB", "16.5 KB", "9.5 KB" }, found.Select(f => f.SizeText));
             Assert.True(found.All(f => f.HasThumbnail));
         }
@@ -120,15 +165,10 @@
             CarvedFile jpeg = Carve("PhysicalDrive0", "C:").Single();
 
             byte[] photo = File.ReadAllBytes(TestImages.PathOf("photo1.jpg"));
-            byte[] start = new byte[512];
-            using (FileStream disk = File.OpenRead(TestImages.PathOf("PhysicalDrive0.img")))
-            {
-                // StartOffset counts from the partition, which begins at sector 2048. So the byte
-                // position is (2048 + start) × 512.
-                disk.Position = (2048 + jpeg.StartOffset) * 512;
-                disk.Read(start, 0, 512);
-            }
-            Assert.Equal(photo.Take(512), start);
+            // Both offsets count from the partition, which begins at sector 2048 of the disk. The
+            // whole photo is compared, so a wrong end sector fails as well as a wrong start.
+            byte[] carved = ReadSectors(TestImages.PathOf("PhysicalDrive0.img"), 2048 + jpeg.StartOffset, 2048 + jpeg.EndOffset);
+            Assert.Equal(photo, carved);
         }
 
         [Fact]
@@ -136,7 +176,7 @@
         {
             Assert.True(ChooseTypes("PNG"));
             CarvedFile png = Carve("PhysicalDrive1", "").Single();
-            Assert.Equal(16 + Sectors("photo1.jpg") + Sectors("photo2.png"), png.EndOffset);
+            Assert.Equal(ExpectedFrom(16, "JPG", "PNG")[1], Describe(png));
 
             // With nothing checked, the form does not close with OK, and no types stay selected.
             Assert.False(ChooseTypes());
@@ -144,7 +184,21 @@
         }
 
         [Fact]
-        public void PlainJpegAfterAnExifJpegIsCarvedOnItsOwn()
+        public void TypeChosenAloneIsFoundAtTheSameSectorsAsWithTheOthers()
+        {
+            string[] types = { "JPG", "PNG", "BMP" };
+            List<string> expected = ExpectedFrom(16, types);
+            for (int i = 0; i < types.Length; i++)
+            {
+                // Each choice has to replace the one before it; a type left over from the last
+                // round would add a second file here.
+                Assert.True(ChooseTypes(types[i]));
+                Assert.Equal(new[] { expected[i] }, Carve("PhysicalDrive1", "").Select(f => Describe(f)));
+            }
+        }
+
+        [Fact]
+        public void PlainAndExifJpegsAreCarvedOnTheirOwnInEitherOrder()
         {
             byte[] photo = File.ReadAllBytes(TestImages.PathOf("photo1.jpg"));
             byte[] exif = (byte[]) photo.Clone();
@@ -157,22 +211,36 @@
             File.WriteAllBytes(image, exif.Concat(photo).ToArray());
             Assert.True(ChooseTypes("JPG"));
 
-            long sectors = photo.Length / 512;
-            Assert.Equal(new[] { "0 " + sectors, sectors + " " + 2 * sectors }, Carve(image, "").Select(f => f.StartOffset + " " + f.EndOffset));
+            Assert.Equal(ExpectedFrom(0, "JPG", "JPG"), Carve(image, "").Select(f => Describe(f)));
+
+            // The other way round, the plain JPEG has to end where the Exif one starts.
+            string reversed = Path.Combine(TestImages.Folder, "plain-exif.img");
+            File.WriteAllBytes(reversed, photo.Concat(exif).ToArray());
+            Assert.Equal(ExpectedFrom(0, "JPG", "JPG"), Carve(reversed, "").Select(f => Describe(f)));
         }
 
         [Fact]
         public void JpegsAfterAPngAreCarvedOnTheirOwn()
         {
-            byte[] jpg = File.ReadAllBytes(TestImages.PathOf("photo1.jpg"));
-            byte[] png = File.ReadAllBytes(TestImages.PathOf("photo2.png"));
-            string image = Path.Combine(TestImages.Folder, "mixed.img");
-            File.WriteAllBytes(image, jpg.Concat(png).Concat(jpg).Concat(jpg).ToArray());
-            Assert.True(ChooseTypes("JPG", "PNG"));
-
-            long j = jpg.Length / 512, p = j + png.Length / 512;
-            Assert.Equal(new[] { "JPG 0 " + j, "PNG " + j + " " + p, "JPG " + p + " " + (p + j), "JPG " + (p + j) + " " + (p + 2 * j) },
-                Carve(image, "").Select(f => f.Extension + " " + f.StartOffset + " " + f.EndOffset));
+            AssertCarvedBackToBack("JPG", "PNG", "JPG", "JPG");
+        }
+
+        [Fact]
+        public void PhotosAfterABmpAreCarvedOnTheirOwn()
+        {
+            AssertCarvedBackToBack("BMP", "JPG", "BMP", "PNG");
+        }
+
+        [Fact]
+        public void BmpAfterABmpIsCarvedOnItsOwn()
+        {
+            AssertCarvedBackToBack("BMP", "BMP");
+        }
+
+        [Fact]
+        public void PngAfterAPngIsCarvedOnItsOwn()
+        {
+            AssertCarvedBackToBack("PNG", "PNG");
         }
     }
 }
